When every diamond on the board has been smashed, the grid only writes "ROUND ENDED!!!" to the log. Nothing records who won. The four per-player scores are left for some other script to compare, and each such script has to work out ties on its own. The grid should settle the result itself when the round ends. It should expose the winning player and that player's score, report "no winner" when the top score is shared, and make clear that the round is over. It should also settle the result only once, even if a smash is reported after the count has been reached.

Right now ComboCheck zeroes the smashed cell and credits one of points_pl1 to points_pl4 according to SmoothCriminal. It then increments diamonds_destroyed. Once that counter reaches rows_x * rows_y - 4 it calls RoundEnded, and RoundEnded does nothing but Debug.Log("ROUND ENDED!!!"). Its own summary says nothing else happens at the end of the round. The grid is the only object that owns all four scores, yet it never compares them. Anything that wants to show a result, such as a goal or UI script, has to read four floats and apply its own tie rule. There is also no public way to ask whether the round has finished.

I want RoundEnded to decide the outcome and store it in public fields, next to the existing counters. I will add winning_player, winning_points and round_over, typed like the neighbouring fields: the player number is a float just as SmoothCriminal is, and the flag is a bool. I keep player numbers 1 to 4, the same numbering ComboCheck uses, so a consumer compares against the values it already passes in. A tie, or a round where nobody scored, gives winning_player = 0. Zero already means "nobody" elsewhere in this class: SmoothCriminal values outside 1 to 4 score nobody, and colour 0 means an empty cell.

The comparison goes over a small array built from the four score fields. I track the best score so far. A strictly greater score takes the lead and sets the player number. An equal score resets the player number to 0 but keeps the score. Later players can still break a tie by scoring higher. Take points 5, 5, 7, 0. Player 1 leads, player 2 ties and clears the winner, player 3 takes the lead on 7, and player 4's zero is lower and changes nothing. The result is winner 3 with 7 points. With 5, 5, 3, 0 the winner stays 0 and winning_points is 5. If nobody scored, the first zero equals the starting zero, so the winner is 0 and the points are 0.

I considered returning the winner from RoundEnded or raising an event. Both would force callers to subscribe or change how ComboCheck is reached. Plain public fields are how this class already exposes its state: the points, diamonds_destroyed and the arrays are all public fields that other code reads directly. So fields fit best.

The round should also be settled only once. The check in ComboCheck uses >=, so any smash reported after the count is reached would call RoundEnded again. That could happen if a diamond reports itself twice or a caller passes an already-cleared cell. A second call would recompute the winner and log again. I will add !round_over to that condition and have RoundEnded set the flag first. Once the threshold is met, the end of the round runs exactly once. Scoring and counting are untouched, and the neighbour checks that follow still run as before. On the last diamond all its neighbours are already zero, so they trigger nothing anyway.

Start already resets the points and the destroyed counter explicitly, so I reset the three new fields there too. The comment in ComboCheck about the centre cells gets a note that the round is settled once. RoundEnded's summary, which says it only logs, becomes false and has to be rewritten to describe the winner rule.

The log text "ROUND ENDED!!!" stays exactly as it is. I add a second line after it that names the winner and score, or says the top score is shared. Anyone watching the console keeps the existing line and gains the outcome.

Existing callers are unaffected. A scene setup script only assigns the prefab, corner and goal. The tests read points_pl2, diamonds_destroyed and the arrays, and none of those change. After a test smashes all 92 diamonds with player 2, points_pl2 is 92 and the other scores are 0, so winning_player would be 2, winning_points 92 and round_over true. A new test should pin down that result. It should also check that round_over stays false after the single-group smash, and that a shared top score yields winning_player 0 while winning_points still carries the shared score.

@@ -39,6 +39,14 @@
 	public float diamonds_destroyed;
 	public float WhatDiamondLevel;
 	
+	/// <summary>
+	/// Set when the round ends: the player number from 1 to 4 with the most points, or 0 when the
+	/// top score is shared (including when nobody scored). winning_points holds that top score.
+	/// </summary>
+	public float winning_player;
+	public float winning_points;
+	public bool round_over;
+	
 	public float ArrayStep_X;
 	public float ArrayStep_Y;
 	public float ArrayStep_Z;
@@ -52,6 +60,9 @@
 	 points_pl3 = 0;
 	 points_pl4 = 0;
 	 diamonds_destroyed = 0;
+	 winning_player = 0;
+	 winning_points = 0;
+	 round_over = false;
 	 
 	 // The +2 adds the zero border, so neighbour lookups at x±1 and y±1 from any grid cell stay
 	 // inside the array.
@@ -163,8 +174,9 @@
 
 	 diamonds_destroyed += 1;
 	 
-	 // The four empty centre cells are left out, so smashing every diamond ends the round.
-	 if(diamonds_destroyed >= rows_x * rows_y - 4)
+	 // The four empty centre cells are left out, so smashing every diamond ends the round. The
+	 // round is settled only once, even if more smashes are reported after that.
+	 if(!round_over && diamonds_destroyed >= rows_x * rows_y - 4)
 	 {RoundEnded();}
 	 
 	 // Only the four orthogonal neighbours are tested. Border cells hold 0, so edge cells need no
@@ -184,12 +196,36 @@
 	
 	
 	/// <summary>
-	/// Only logs; nothing else happens at the end of the round.
+	/// Marks the round as over and settles the winner: the player with the most points, or 0 when
+	/// two or more players share the top score. Logs the end of the round and the result.
 	/// </summary>
 	void RoundEnded(){
 	
+	round_over = true;
+	
+	winning_player = 0;
+	winning_points = 0;
+	
+	float[] all_points = new float[]{ points_pl1, points_pl2, points_pl3, points_pl4 };
+	
+	// A higher score takes the lead; an equal score clears the winner until someone beats it.
+	for(int counter_4 = 0; counter_4 < all_points.Length; counter_4 += 1){
+	
+		if(all_points[counter_4] > winning_points)
+		{winning_player = counter_4 + 1;
+		 winning_points = all_points[counter_4];}
+		else if(all_points[counter_4] == winning_points)
+		{winning_player = 0;}
+	
+	}
+	
 	Debug.Log("ROUND ENDED!!!");
 	
+	if(winning_player == 0)
+	Debug.Log("No winner, top score of " + winning_points + " is shared");
+	else
+	Debug.Log("Winner: player " + winning_player + " with " + winning_points + " points");
+	
 	}
 	
 }
